The typed getters present absent times and durations as real ones. A clock field that was never filled in holds eight zero bytes, yet it is still converted and comes out as a date at the start of the clock epoch. A negative number in a14emxqt comes out as a negative duration, and a14emxqtSeconds follows it. Reports and date arithmetic then silently use values that mean nothing. The decoded forms of the six clock fields and of a14emxqt should be null in these cases, while the RawValue properties keep showing the stored number.

The decoded time getters pass their eight bytes straight to Binary8xStckTime or Binary8xStckLocalTime, and a14emxqt passes its two bytes straight to SignedBinary2Seconds. None of them looks at the stored number first. The return types are nullable, so the class already has a way to say that there is no value, but nothing in these getters uses it for a field that is present and holds a number meaning "nothing here".

For the clocks that number is zero. A machine clock value counts from the start of 1900, so eight zero bytes, taken literally, are midnight on 1 January 1900. No system being measured did anything at that moment; a zero is simply a field nobody stored into. The two conversion helpers belong to the base class, and I still have to check how they treat zero, but they probably convert it like any other number. If one of them already gives null, the check here agrees with it and does no harm.

For a14emxqt the sign matters. The field is read as signed, and its raw twin uses ConvertSignedBinary2, so the stored number can be below zero. A length of time below zero cannot be a meaningful setting, so such a number is probably a marker that no time applies. Turning it into a Duration hides that, and a14emxqtSeconds inherits the mistake because it is computed from a14emxqt.

Two inputs show the duration case. With bytes FF FF at offset 84 the raw value is -1; today a14emxqt is a Duration of minus one second and a14emxqtSeconds is -1. With the check in place a14emxqt is null, and the raw value is still -1. With bytes 00 1E the raw value is 30, and both the present and the new getter return a Duration of thirty seconds.

The clock case works the same way. Eight zero bytes at offset 120 give a14gadtRawValue equal to 0, and a14gadt today probably reads as 1900-01-01 at midnight. Afterwards a14gadt is null while the raw getter still returns 0. Any non-zero clock goes to the same helper with the same offset as before, so an ordinary timestamp decodes exactly as it does now.

I put the decision in the decoded getters and base it on the RawValue properties that sit beside them. They already read the same offsets, so there is no second decoding of the bytes to keep in step. Comparing the finished result with a 1900 date would be weaker: it would rely on how each helper handles the epoch, and the zoned and local forms would need separate comparisons. Changing the shared helpers would also reach every other record section that uses them, which is far more than this problem calls for.

The zero test serves six getters, so it deserves one small private method with a comment saying what a zero means. The duration test is used once and stays inline. I treat every negative number as absent rather than only -1, because no negative number is a usable duration, and singling out one marker would claim knowledge that the code does not state. Zero stays a valid duration: a time of no length is meaningful in a way that a clock reading of zero is not.

Null raw values need some care. Comparing a null number with zero, either for equality or for less than, is false in C#, so a field whose raw getter gives null falls through to the conversion helper exactly as today. That keeps whatever the base class does for a field it cannot read. a14emxqtSeconds needs no change of its own, since ToSeconds already accepts the nullable Duration; it probably returns null when given null, and that is worth confirming.

Callers can notice this. Code that takes the Value of one of these properties without checking will now fail on an unset field instead of carrying a meaningless date along. The property types are unchanged, so everything still compiles, and anyone who relied on seeing -1 or 0 can get it from the raw twin. The comments on the duration and the clock fields, and the description at the head of the class, should state the rule, because otherwise a null beside a non-null raw value looks like a fault.

A test should build a section with all six clocks zero and FF FF at offset 84, then assert that every decoded form, including a14emxqtSeconds, is null while the raw values are 0 and -1. A second section with non-zero clocks and a duration of 30 should decode to real values, which guards against a check that turns ordinary values into null. Setting one clock to zero at a time makes that stricter. A duration of 0 should also be pinned as a zero Duration, since it is the boundary most easily lost.

@@ -5,7 +5,9 @@
  * duration, 8-byte clock values turned into ZonedDateTime or LocalDateTime, and one- or two-byte
  * codes mapped to enums by the values helper classes. Several offsets are exposed more than once,
  * converted and as a RawValue integer, so callers can see the stored number beside its decoded
- * form. The nested Field table repeats each offset and width as FieldInfo pairs.
+ * form. A clock of zero or a negative duration stands for no value: its decoded form is null and
+ * only the RawValue shows the stored number. The nested Field table repeats each offset and width
+ * as FieldInfo pairs.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -67,9 +69,13 @@
  		/// <summary>
  		/// Offset 84 is read three ways: as a Duration from two signed bytes, as seconds by passing
  		/// that Duration to ToSeconds, and as the raw signed number. Changing the offset means
- 		/// updating all three getters and Field.a14emxqt.
- 		/// </summary>
- 		public Nullable<Duration> a14emxqt { get { return SignedBinary2Seconds(data, 84); } }
+ 		/// updating all three getters and Field.a14emxqt. A negative number is not a length of
+ 		/// time, so the Duration is then null and only the raw number shows what was stored.
+ 		/// </summary>
+ 		public Nullable<Duration> a14emxqt
+ 		{
+ 		    get { if (a14emxqtRawValue < 0) { return null; } return SignedBinary2Seconds(data, 84); }
+ 		}
         public double? a14emxqtSeconds { get { return ToSeconds(a14emxqt); } }
         public int? a14emxqtRawValue { get { return ConvertSignedBinary2(data, 84); } }
         /// <summary>
@@ -86,15 +92,28 @@
         /// <summary>
         /// There are four 8-byte clock fields, at 104, 112, 120 and 128. a14gact and a14gadt yield
         /// a ZonedDateTime, and a14aict and a14aidt yield a LocalDateTime. Each has a RawValue twin
-        /// that reads the same 8 bytes as UInt64.
-        /// </summary>
-        public Nullable<ZonedDateTime> a14gact { get { return Binary8xStckTime(data, 104); } }
+        /// that reads the same 8 bytes as UInt64. A clock of zero was never stored, so its date
+        /// is null while the RawValue is 0; a14ChangeTime and a14InstallTime follow the same rule.
+        /// </summary>
+        public Nullable<ZonedDateTime> a14gact
+        {
+            get { if (IsUnsetClock(a14gactRawValue)) { return null; } return Binary8xStckTime(data, 104); }
+        }
         public UInt64? a14gactRawValue { get { return ConvertUnsignedBinary8(data, 104); } }
-        public Nullable<LocalDateTime> a14aict { get { return Binary8xStckLocalTime(data, 112); } }
+        public Nullable<LocalDateTime> a14aict
+        {
+            get { if (IsUnsetClock(a14aictRawValue)) { return null; } return Binary8xStckLocalTime(data, 112); }
+        }
         public UInt64? a14aictRawValue { get { return ConvertUnsignedBinary8(data, 112); } }
-        public Nullable<ZonedDateTime> a14gadt { get { return Binary8xStckTime(data, 120); } }
+        public Nullable<ZonedDateTime> a14gadt
+        {
+            get { if (IsUnsetClock(a14gadtRawValue)) { return null; } return Binary8xStckTime(data, 120); }
+        }
         public UInt64? a14gadtRawValue { get { return ConvertUnsignedBinary8(data, 120); } }
-        public Nullable<LocalDateTime> a14aidt { get { return Binary8xStckLocalTime(data, 128); } }
+        public Nullable<LocalDateTime> a14aidt
+        {
+            get { if (IsUnsetClock(a14aidtRawValue)) { return null; } return Binary8xStckLocalTime(data, 128); }
+        }
         public UInt64? a14aidtRawValue { get { return ConvertUnsignedBinary8(data, 128); } }
         /// <summary>
         /// Unlike the 2-byte fields named with hwm earlier in the section, this one is 4 bytes wide
@@ -140,7 +159,10 @@
 		/// LocalDateTime, with raw UInt64 twins.
 		/// </summary>
 		public string a14DefineSource { get { return ConvertEbcdic(data, 224, 8); } }
-        public Nullable<LocalDateTime> a14ChangeTime { get { return Binary8xStckLocalTime(data, 232); } }
+        public Nullable<LocalDateTime> a14ChangeTime
+        {
+            get { if (IsUnsetClock(a14ChangeTimeRawValue)) { return null; } return Binary8xStckLocalTime(data, 232); }
+        }
         public UInt64? a14ChangeTimeRawValue { get { return ConvertUnsignedBinary8(data, 232); } }
         public string a14ChangeUserid { get { return ConvertEbcdic(data, 240, 8); } }
         /// <summary>
@@ -152,9 +174,21 @@
         public Int32? a14ChangeAgentRawValue { get { return ConvertUnsignedBinary2(data, 248); } }
         public com.lornelor.smf.cics.statistics.values.A14InstallAgent? a14InstallAgent { get { int? value = ConvertUnsignedBinary2(data, 250); return com.lornelor.smf.cics.statistics.values.A14InstallAgents.value(value); } }
         public Int32? a14InstallAgentRawValue { get { return ConvertUnsignedBinary2(data, 250); } }
-        public Nullable<LocalDateTime> a14InstallTime { get { return Binary8xStckLocalTime(data, 252); } }
+        public Nullable<LocalDateTime> a14InstallTime
+        {
+            get { if (IsUnsetClock(a14InstallTimeRawValue)) { return null; } return Binary8xStckLocalTime(data, 252); }
+        }
         public UInt64? a14InstallTimeRawValue { get { return ConvertUnsignedBinary8(data, 252); } }
         public string a14InstallUserid { get { return ConvertEbcdic(data, 260, 8); } }
+
+        /// <summary>
+        /// True when a clock field holds zero, which is how a time that was never stored appears.
+        /// A null raw value gives false, so that case is left to the SmfData conversion.
+        /// </summary>
+        private static bool IsUnsetClock(UInt64? rawValue)
+        {
+            return rawValue == 0;
+        }
 
         /// <summary>
         /// The only public way to build an instance. It does no checks of its own and hands the
